The Get Change Ticket By Session ID step gives no sign when it fails to deliver a ticket. If the lookup returns nothing, the empty result is stored under the output name and the process carries on, so the fault surfaces later in a step that did nothing wrong. A blank tracking id is looked up like any other. Make the step stop with a clear message when the input is unset or blank, when the output has no name, or when no ticket matches. The message should name the setting or id at fault. Successful lookups must behave as they do now.

DoRun currently does three things without looking at any of them: it resolves WorkflowTrackingId to a string, hands that string to GetChangeRequestBySessionId, and assigns whatever comes back to data[ChangeRequestVariable]. The comment even says the returned ticket is stored as-is. If the service answers with null for an unknown id, which is probably what it does but should be checked, the process data gets a null under a name that later steps expect to hold a ticket. The step reports success, and the first component that reads a property of the ticket takes the blame.

The inputs have the same weakness. A tracking id that resolves to null, an empty string or spaces goes straight into the lookup, although it cannot identify a session. WorkflowTrackingId has a public setter and is also filled by ReadFromStream, so it can be null itself, and then calling GetString on it gives a bare null reference with no hint of which setting is missing. ChangeRequestVariable is equally open to being blank, in which case even a ticket that was found has no usable name to live under.

I want each of these cases to end in an exception raised by this component. The class implements ISinglePathDataAdded, so as I read it there is one way out and no second path for "not found"; an exception is the only honest signal available here. Adding an outcome path would alter how existing processes are wired, and writing a log line while still storing null would leave the misleading later failure in place. I choose InvalidOperationException because it comes with the standard library and fits both a badly configured step and a lookup that cannot deliver.

Order matters a little. The two settings can be judged without touching the process data or the service, so I check them first, then resolve the id, then check the resolved text, and only then do the lookup. That way a blank output name is reported before a service call is spent on it. The assignment comes last, so on any of these failures the output variable is left alone, whereas a null result today overwrites whatever it held.

Take the id "change-1" with the output name "storedChangeTicket", and suppose the lookup returns null. Under the present lines, storedChangeTicket becomes null and the step completes. Under the new ones the step throws: Get Change Ticket By Session ID: no change ticket was found for session id "change-1", so "storedChangeTicket" was not set. Now take an id of three spaces. Today those spaces are sent to the service; afterwards the lookup is never made, and the message says that the input "Workflow Tracking Id (Session Id)" resolved to a blank value.

The message should use the label a process designer sees, not the property name, so the DisplayName text moves into a private constant shared by the attribute and the messages. Its value stays identical, so the label does not change. I only test for blankness and do not trim: an id with surrounding spaces still reaches the service exactly as it was resolved, because altering it could change which ticket matches. I also do not catch exceptions thrown by GetString or by the service. They already carry their own detail, and wrapping them would change the type that a surrounding handler may rely on.

One behaviour change deserves a deliberate look: a process that today lets the lookup miss and then tests the variable for null will now stop at this step. That is the point of the work, but such processes should be checked for. The known callers run "change-1" into "storedChangeTicket" and pass the SessionId of a ticket, so both are unaffected as long as their ticket exists. The keys read in ReadFromStream stay as they are, so saved processes still load.

Tests should pin down that an existing session id still stores its ticket, and that an unknown id throws with both the id and the output name in the message while an earlier value in that variable survives. A null WorkflowTrackingId, a blank resolved id and a blank ChangeRequestVariable each need a case too, ideally confirming that the service is not called.

@@ -3,7 +3,10 @@
  * the process data under ChangeRequestVariable, which defaults to "ChangeRequestObject".
  * GetAddedData declares that name as a ChangeTicket. The stream methods persist the input and the
  * output name.
+ * The component throws an InvalidOperationException when a setting is missing, when the tracking
+ * id is blank, or when no ticket is found. The output is then left untouched.
  */
+using System;
 using System.Collections.Generic;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -17,7 +20,10 @@
     [ComponentName("Get Change Ticket By Session ID")]
     public class GetChangeTicketBySessionIdComponent : SimpleChangeProcessComponent, ISinglePathDataAdded
     {
-        [DisplayName("Workflow Tracking Id (Session Id)")]
+        // Shown in the designer and repeated in error messages, so that both use the same name.
+        const string WorkflowTrackingIdLabel = "Workflow Tracking Id (Session Id)";
+
+        [DisplayName(WorkflowTrackingIdLabel)]
         [Category("Input")]
         [VariableType(typeof(string))]
         public VariableOrValueDataType WorkflowTrackingId
@@ -41,14 +47,31 @@
         /// </summary>
         /// <param name="cmDataService"></param>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A setting is missing, the tracking id is blank, or no ticket is found for it.
+        /// </exception>
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
+            // The settings are checked first, so that a gap is reported before any lookup is made.
+            if (WorkflowTrackingId == null)
+                throw CreateLookupException("the input \"" + WorkflowTrackingIdLabel + "\" is not set.");
+            if (IsBlank(ChangeRequestVariable))
+                throw CreateLookupException("the output \"ChangeRequestVariable\" has no name.");
+
             // The tracking id is resolved from a literal or a variable in the process data.
             string workflowTrackingId = WorkflowTrackingId.GetString(data);
+            if (IsBlank(workflowTrackingId))
+                throw CreateLookupException("the input \"" + WorkflowTrackingIdLabel + "\" resolved to a blank value.");
 
-            // This uses the service's session-id lookup, not the primary-id lookup. The returned
-            // ticket is stored as-is under the configured variable name.
-            data[ChangeRequestVariable] = cmDataService.GetChangeRequestBySessionId(workflowTrackingId);
+            // This uses the service's session-id lookup, not the primary-id lookup. A ticket that
+            // is found is stored as-is under the configured variable name.
+            var changeTicket = cmDataService.GetChangeRequestBySessionId(workflowTrackingId);
+            if (changeTicket == null)
+                throw CreateLookupException(string.Format(
+                    "no change ticket was found for session id \"{0}\", so \"{1}\" was not set.",
+                    workflowTrackingId, ChangeRequestVariable));
+
+            data[ChangeRequestVariable] = changeTicket;
         }
 
         public override DataDefinition[] GetAddedData()
@@ -73,5 +96,16 @@
             WorkflowTrackingId = info.GetValue<VariableOrValueDataType>("WorkflowTrackingId");
             ChangeRequestVariable = info.GetString("ChangeRequestVariable");
         }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Every message starts with the component's name, so that the failing step can be found.
+        static InvalidOperationException CreateLookupException(string reason)
+        {
+            return new InvalidOperationException("Get Change Ticket By Session ID: " + reason);
+        }
     }
 }
